The item message pick-list decides which columns to show by comparing each grid column key against hand-typed names. The comparison is exact and case-sensitive. A column whose key differs only in letter case, such as "ageLimit" against "AgeLimit", gets no caption. It is hidden and taken out of the column chooser, so the user cannot bring it back. The same three names are also typed a second time where the layout is built, and the two copies can drift apart. The three columns should get their captions whatever the key's letter case, and their names should be written only once.

In LayoutGrid a switch runs over column.Key for every column in band 0. It has case labels for "Title", "Message" and "AgeLimit", and each of those sets the header caption from rhItemMessage.Field. Every other key falls into default. There the column is set Hidden and ExcludeFromColumnChooser.True, so the user cannot restore it. GetGridLayout separately builds the rrListLayout with three rrGridColumn entries. Their keys are the same three literals typed out again.

The weak spot is the way a column is judged to be one of the three. A C# switch on a string is an ordinal, case-sensitive match. The keys in the grid probably come from the property names of the bound boItemMessageList rows. The keys in GetGridLayout are typed by hand. If those two sources ever disagree on letter case, the column does not fall through quietly. It is hidden for good, with no caption, and even the column chooser will not offer it. The comment in GetGridLayout already warns that the two sets of literals must agree exactly. That warning is the only protection today.

Here is a worked example. A column with the key "AgeLimit" currently lands in its case label and shows rhItemMessage.Field.AgeLimit. A column whose key arrives as "ageLimit" misses every label, ends up Hidden = true and is excluded from the chooser. After the fix, "ageLimit" is compared with StringComparison.OrdinalIgnoreCase, matches, gets the AgeLimit caption and stays visible. A key such as "ID" matches none of the three either way, so it stays hidden and out of the chooser as before.

I want both problems fixed at their source. First, the three keys become private constants on the form. GetGridLayout passes those constants to rrGridColumn, and the caption lookup compares against the same constants. A rename then happens in one place, and the two methods cannot drift. Second, the comparison is done with string.Equals and OrdinalIgnoreCase. That rules out a switch, so the mapping from key to caption moves into a small private static helper. LayoutGrid calls that helper.

I make the helper a try-style method that returns a bool and hands the caption back through an out parameter. I do not want it to return null for "not one of ours". With a null result, a caption string that was itself null would be taken as "unknown column" and the column would be hidden. With the bool, visibility depends only on the key and never on what the resource text holds. It is static because it reads nothing from the instance. StringComparison lives in System, so the file needs a using System; directive next to System.Drawing.

I considered simpler options. One is to put the keys in a switch on column.Key.ToLowerInvariant() with lowercase labels. That still leaves two separate sets of literals, and the labels would no longer read like the keys passed to rrGridColumn. Another is to leave the switch and mark the three wanted columns visible afterwards. That fixes nothing when the key does not match. Comparing with a case-insensitive equality against the shared constants solves both points with the least code.

The rest of the form behaves as before. LayoutGrid still touches only band 0. The comment above the loop, which says any column other than the three keys is hidden and kept out of the chooser, stays true. Captions for exact-case keys are identical to today. GetGridLayout keeps the same order, widths and flags for each column. The key strings it passes are character for character what they were, because the constants hold exactly "Title", "Message" and "AgeLimit". FormLookupManager creates the form through FormFactory.CreateLookup with the literal 951003024, the same value as FORM_ID, and nothing it relies on changes. The comment in GetGridLayout, which warns about matching the case labels, no longer describes the code. I reword it to say the keys come from the shared constants, and that any new column also needs a caption in the helper, or it is hidden.

A test should feed the helper "Title", "title", "MESSAGE" and "ageLimit" and check that each returns true with the matching rhItemMessage.Field text. It should also check that "ID" and an empty string return false. A grid-level check should confirm that after LayoutGrid a column keyed "ageLimit" is neither Hidden nor excluded from the chooser, and that an unrelated column still is both.

@@ -4,6 +4,7 @@
  * LayoutGrid gives them captions from rhItemMessage.Field and hides any other column the row
  * carries. GetLookupObject turns the chosen row into a full record by reading it again by ID.
  */
+using System;
 using System.Drawing;
 using DRADETO.Welvodor.Common;
 using DRADETO.Welvodor.Forms;
@@ -28,6 +29,11 @@
 
         private readonly boItemMessageList BO;
         private readonly ModuleContext CTX;
+
+        // Keys of the visible columns, shared by GetGridLayout and the caption lookup.
+        private const string COL_TITLE = "Title";
+        private const string COL_MESSAGE = "Message";
+        private const string COL_AGELIMIT = "AgeLimit";
 
         public frmItemMessageList(ModuleContext context)
             : base(context)
@@ -60,23 +66,16 @@
             // of the column chooser, so the user cannot bring it back.
             foreach (UltraGridColumn column in layout.Bands[0].Columns)
             {
-                switch (column.Key)
+                string caption;
+                if (TryGetColumnCaption(column.Key, out caption))
                 {
-                    case "Title":
-                        column.Header.Caption = rhItemMessage.Field.Title;
-                        break;
-                    case "Message":
-                        column.Header.Caption = rhItemMessage.Field.Message;
-                        break;
-                    case "AgeLimit":
-                        column.Header.Caption = rhItemMessage.Field.AgeLimit;
-                        break;
-
+                    column.Header.Caption = caption;
+                }
+                else
+                {
                     //Hide unused columns
-                    default:
-                        column.Hidden = true;
-                        column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-                        break;
+                    column.Hidden = true;
+                    column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
                 }
             }
         }
@@ -85,13 +84,33 @@
         {
             var r = new rrListLayout();
             rrGridBand mainband = r.AddBand();
-            // These keys must match the case labels in LayoutGrid. Renaming AgeLimit here to Age,
-            // for example, would leave that column hidden there.
-            mainband.AddColumn(new rrGridColumn("Title", 0, 150, true, true, false));
-            mainband.AddColumn(new rrGridColumn("Message", 1, 300, true, true, false));
-            mainband.AddColumn(new rrGridColumn("AgeLimit", 2, 70, false, false, false));
+            // The keys come from the COL_ constants, which TryGetColumnCaption also uses. A column
+            // added here needs a caption there as well, or LayoutGrid hides it.
+            mainband.AddColumn(new rrGridColumn(COL_TITLE, 0, 150, true, true, false));
+            mainband.AddColumn(new rrGridColumn(COL_MESSAGE, 1, 300, true, true, false));
+            mainband.AddColumn(new rrGridColumn(COL_AGELIMIT, 2, 70, false, false, false));
 
             return r;
+        }
+
+        /// <summary>
+        /// Gives the caption of one of the visible columns. Keys are compared ignoring case;
+        /// returns false for any other key.
+        /// </summary>
+        private static bool TryGetColumnCaption(string key, out string caption)
+        {
+            if (string.Equals(key, COL_TITLE, StringComparison.OrdinalIgnoreCase))
+                caption = rhItemMessage.Field.Title;
+            else if (string.Equals(key, COL_MESSAGE, StringComparison.OrdinalIgnoreCase))
+                caption = rhItemMessage.Field.Message;
+            else if (string.Equals(key, COL_AGELIMIT, StringComparison.OrdinalIgnoreCase))
+                caption = rhItemMessage.Field.AgeLimit;
+            else
+            {
+                caption = null;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
